A chasing urchin moves at a speed proportional to its distance from the target. It darts in fast from far away and crawls once it is close. Designers want an opt-in way for it to chase at a steady speed that does not overshoot the target. The current behaviour should stay the default.

Right now the follow branch takes the full offset to the target, `dir`, and translates by `dir * followSpeed * Time.deltaTime`. The doc comment on `followSpeed` says so directly: the multiplier applies to the whole offset, so the chase speeds up with distance. For an urchin that is meant to pursue the player, this is awkward. It lunges when the player is far away and almost stalls as it closes in. No setting gives a plain "units per second" chase.

I want to add a public bool, `followAtConstantSpeed`, which defaults to false so existing urchins and scenes behave exactly as they do today. When it is set, `followSpeed` is read as a speed in units per second. For the step I use `Vector3.ClampMagnitude(dir, followSpeed * Time.deltaTime)` instead of `dir.normalized * ...`. Normalizing would give the same speed, but when the urchin is closer than one step it would overshoot and then jitter back and forth around the target. Clamping keeps the speed constant and stops exactly at the target. A zero offset also stays zero. I keep `transform.Translate` so the movement space matches the proportional branch.

Take `followSpeed` 0.8 and a frame of 0.02 seconds. Today, at 4 units away the step is 4 × 0.8 × 0.02 = 0.064, which is 3.2 units per second, and at 9 units it is 7.2 units per second. With the new flag the step is 0.016 in both cases, a steady 0.8 units per second. At 0.01 units away the step is clamped to 0.01, so the urchin lands on the target instead of passing it.

The doc comment on `followSpeed` has to mention the second meaning, and the new field gets its own comment. Nothing else changes: the facing logic, the jump branch and firing stay as they are. A test should set `follow` and the new flag and check that one update moves the urchin by `followSpeed * deltaTime` regardless of distance. A second test should check that with the flag off the step still scales with the offset.

@@ -12,9 +12,15 @@
 	private Animator _animator;
 	/// <summary>
 	/// Multiplies the whole offset to the target, so the chase speeds up with distance: 4 units
-	/// away at 0.8 gives 3.2 units per second.
+	/// away at 0.8 gives 3.2 units per second. When followAtConstantSpeed is set, it is instead
+	/// the chase speed in units per second, whatever the distance.
 	/// </summary>
 	public float followSpeed = 0.8f;
+	/// <summary>
+	/// Chases at a steady followSpeed units per second instead of scaling with distance. Each
+	/// step is capped at the remaining offset so the urchin does not overshoot the target.
+	/// </summary>
+	public bool followAtConstantSpeed = false;
 	public float speed = 1.5f;
 	public float fireTime1 = 4f;
 	public bool follow = false;
@@ -59,7 +65,15 @@
 				if(!jump)
 				{
 					Vector3 dir = target.transform.position - transform.position;
-					transform.Translate(dir * followSpeed * Time.deltaTime);
+					if(followAtConstantSpeed)
+					{
+						// Move at most followSpeed units per second, never past the target.
+						transform.Translate(Vector3.ClampMagnitude(dir, followSpeed * Time.deltaTime));
+					}
+					else
+					{
+						transform.Translate(dir * followSpeed * Time.deltaTime);
+					}
 					
 					// Taken together, these checks set scale.x to -1 when the urchin is left of
 					// the target and to 1 when right, provided the target's scale.x is exactly 1
